The clock-style text methods in PRIVORAMath break once the time they are given drops below zero. A countdown that is a quarter of a second late prints "00:-01" instead of resting at "00:00", and the separator-free text gains an extra minus character. Each method also does its own day, hour, minute and second arithmetic, in two of them under misleading names, so the rule would have to be repeated eight times. Negative times should read as zero in every one of these texts, with the splitting kept in one place. Text for zero and positive times must stay exactly as it is.

Eight methods turn a time into text, and each one derives its fields from scratch. TimeSecondToMMSS floors the float, divides by 60 and subtracts. TimeSecondToHHMMSS and TimeSecondToDDHHMMSS chain remainders of 86400 and 3600. The two TimeAllSecond methods do a similar chain on an int. None of them considers a value below zero, and the arithmetic gives an odd answer there rather than an obviously failed one.

The cause is a pair of language rules meeting the format string. Integer division and remainder in C# truncate toward zero, so a negative count gives negative or zero fields, and the d2 format pads the digits but still prints the sign. Mathf.FloorToInt makes it start early, because any time just under zero floors to -1, not to 0.

Take TimeSecondToMMSS with -0.25. Today intTime is -1, Min is 0 and Second is -1, so the text is "00:-01". With -65 both fields are negative and the text is "-01:-05". Under the new code both counts are taken as zero before they are split, and both calls return "00:00". A positive input such as 3725 still gives 62 minutes and 5 seconds, so "62:05" stands.

The methods are used mostly for countdown labels: energy recovery, cup matches, guild league, lineup boards. A remaining time that is computed by subtraction or stepped down by a timer probably dips under zero at its end, so this is a value the helpers should expect. The activity countdown is the most delicate case, since it splits the result of TimeAllSecondToHHMMSSNew into characters and probably gives each one a digit slot. At -5 that method returns "0000-05", seven characters with a minus among them. It will return "000000".

I could clamp at the top of each method and leave the rest alone. That is the smallest fix, but it puts the same line in eight places next to eight copies of nearly the same arithmetic, and the next method of this sort would forget it. Clamping in the callers is worse still, because there are more of them and every one would need to know the rule. The arithmetic is what the methods share, so the rule belongs with it.

So I want one private struct, ClockFields, built from a count of whole seconds. It takes the larger of the count and zero, then fills in the day, the hour within the day, the hour of the whole count, the minute within the hour, the minute of the whole count and the second. It is a value type with readonly fields, so nothing can alter a split after it is made and building one allocates nothing on the heap. Being private, it adds nothing for other files to depend on.

The two hour fields and two minute fields are needed because the texts really do differ. TimeSecondToHHMMSS drops whole days, so 90061 prints "01:01:01", while TimeAllSecondToHHMMSS keeps counting and prints "25:01:01" for the same number. TimeSecondToMMSS does not wrap its minutes at an hour. Folding these into one rule would change labels that work today, so each method has to pick the field that matches its present behaviour, and the names TotalHour and TotalMinute make that choice readable.

That also clears up the TimeAllSecond pair. Their locals are called day, hour and min but hold hours, minutes and seconds, which is confusing enough that a comment has to explain it. Reading the fields by their true names removes the need for that explanation. The format strings stay as they are.

TimeSecondToMMSSNew needs more care, since it also prints hundredths taken from time minus intTime. If only the whole seconds were clamped, -0.25 would still floor to -1 and leave a fraction of 0.75, so the text would be "00.75", which looks plausible and is wrong. Today it is "-01.75". The float itself therefore has to be raised to zero before it is floored, and then the fraction is zero as well and the text is "00.00". For 65.5 the floor is 65 and the fraction 0.5, so "01:05.50" is unchanged.

For that step I prefer a plain comparison with zero over Mathf.Max. The comparison is false for NaN and leaves it alone, whereas Mathf.Max with time as the first argument would probably turn NaN into zero. NaN is not part of this work, so I do not want to alter how it passes through that check by accident. The hundredths keep the same subtraction, multiplication and truncating cast, so their rounding does not shift either.

The branches deserve a check too. TimeSecondToDDHHMMSS shows the day prefix only when the day is above zero, and TimeSecondToMMSSAndSS shows minutes only when there is at least one. Clamped input gives zero in both, so they take the shorter form: "00:00:00" for the first and an unpadded "0" for the second, where -0.5 gives "-1" today. TimeMillisecondToMMSS divides by 1000 first, which truncates, so -500 already prints "00:00" and only -1000 and below go wrong. Splitting the quotient through the same struct covers those.

What I leave alone is the upper end. Hours of the whole count can still reach three digits, so 360000 seconds gives "1000000" from the separator-free method. That is a question of how the display should treat very long countdowns, not of a broken field, and limiting it would change text for valid input. The file's header comment does need attention, because it lists the only exceptions to the methods being independent, and the clock texts now share a piece.

The one thing still to be checked is whether any caller looks for a minus sign in the text to decide that time is up. I think it unlikely, since the numeric value is the natural thing to test, but a search for such a comparison is cheap. Signatures and return types do not move, so callers compile as before.

A test should pin both sides of zero for every method. For negatives I would use -0.25, -65 and -90061 where the parameter allows, and -1500 for the millisecond version, expecting the same text as for zero. For the rest, 0, 59, 60, 3725, 86399, 86400 and 90061 cover each carry between fields, with 65.5 and 5.25 for the hundredths. The pair "01:01:01" and "25:01:01" for 90061 matters most, since mixing up the two hour fields is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the game: random draws built on UnityEngine.Random, clock-style text
  * from second counts, clamping, point-to-segment distance and a rotation about Y. The methods hold
- * no state and are independent, except that RandaomTrueFalse builds on RandaomMinus1_1 and the
+ * no state and are independent, except that RandaomTrueFalse builds on RandaomMinus1_1, the clock
+ * texts all take their fields from ClockFields, which reads a negative count as zero, and the
  * two-argument-result DistanceFromSegment wraps the overload with an out parameter. The nested
  * Advanced class evaluates the principal branch of the Lambert W function: LambertW picks a series
  * approximation suited to the region of x as a starting guess, then refines it with
@@ -118,17 +119,50 @@
 	}
 	
 	/// <summary>
+	/// A count of whole seconds split into the fields that the clock texts print.
+	/// A count below zero is read as zero, so a countdown that runs past its end stays at zero.
+	/// </summary>
+	private struct ClockFields
+	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerDay = 86400;
+
+		// Whole days in the count.
+		public readonly int Day;
+		// Hours left after whole days, 0 to 23.
+		public readonly int Hour;
+		// Hours in the whole count, not wrapped at a day.
+		public readonly int TotalHour;
+		// Minutes left after whole hours, 0 to 59.
+		public readonly int Minute;
+		// Minutes in the whole count, not wrapped at an hour.
+		public readonly int TotalMinute;
+		// Seconds left after whole minutes, 0 to 59.
+		public readonly int Second;
+
+		public ClockFields(int seconds)
+		{
+			int count = Math.Max (seconds, 0);
+
+			Day = count / SecondsPerDay;
+			Hour = count % SecondsPerDay / SecondsPerHour;
+			TotalHour = count / SecondsPerHour;
+			Minute = count % SecondsPerHour / SecondsPerMinute;
+			TotalMinute = count / SecondsPerMinute;
+			Second = count % SecondsPerMinute;
+		}
+	}
+
+	/// <summary>
 	/// 将time转化为:60+秒(如:121秒转化为2分01)
 	/// </summary>
 	/// <param name="time">秒</param>
 	/// <returns></returns>
 	public static string TimeSecondToMMSS(float time){
-		int intTime = Mathf.FloorToInt (time);
-		int Min = intTime / 60;
+		ClockFields clock = new ClockFields (Mathf.FloorToInt (time));
 		// Minutes are not wrapped at an hour, so 3725 seconds gives "62:05".
-		int Second = intTime - (Min * 60);
-		
-		return string.Format ("{0:d2}:{1:d2}", Min, Second);
+		return string.Format ("{0:d2}:{1:d2}", clock.TotalMinute, clock.Second);
 	}
 	
 	/// <summary>
@@ -137,17 +171,9 @@
 	/// <param name="time">秒</param>
 	/// <returns></returns>
 	public static string TimeSecondToHHMMSS(float time){
-		int intTime = Mathf.FloorToInt (time);
-		
-		// 将24小时换算成86400秒，求余，在将余数换算成3600秒，求得小时数(2)
-		int hour = (intTime % 86400) / 3600;
-		// 将24小时换算成86400秒，求余，在将余数换算成3600秒，求余，在将余数换算成60, 求得分钟数(3)
-		int min = (intTime % 86400) % 3600 / 60;
-		// 将24小时换算成86400秒，求余，在将余数换算成3600秒，求余，在将余数换算成60, 求余, 求得秒数(4)
-		int second = (intTime % 86400) % 3600 % 60;
-		
-		// Whole days are dropped by the % 86400, so 90061 seconds gives "01:01:01".
-		return string.Format ("{0:d2}:{1:d2}:{2:d2}", hour, min, second);
+		ClockFields clock = new ClockFields (Mathf.FloorToInt (time));
+		// Whole days are dropped, so 90061 seconds gives "01:01:01".
+		return string.Format ("{0:d2}:{1:d2}:{2:d2}", clock.Hour, clock.Minute, clock.Second);
 	}
 	
 	/// <summary>
@@ -156,15 +182,9 @@
 	/// <param name="time">秒</param>
 	/// <returns></returns>
 	public static string TimeAllSecondToHHMMSS(int time){
-		int intTime = time;
-		
-		// The three fields are hours, minutes and seconds of the total: 3725 gives 1, 125 / 60 = 2
-		// and 5, printed "01:02:05"; hours are not wrapped at a day.
-		int day = intTime / 3600;
-		int hour = (intTime % 86400) % 3600 / 60;
-		int min = (intTime % 86400) % 3600 % 60;
-		
-		return string.Format ("{0:d2}:{1:d2}:{2:d2}", day, hour, min);
+		ClockFields clock = new ClockFields (time);
+		// Hours are not wrapped at a day: 3725 gives "01:02:05" and 90061 gives "25:01:01".
+		return string.Format ("{0:d2}:{1:d2}:{2:d2}", clock.TotalHour, clock.Minute, clock.Second);
 	}
 	
 	/// <summary>
@@ -173,14 +193,9 @@
 	/// <param name="time">秒</param>
 	/// <returns></returns>
 	public static string TimeAllSecondToHHMMSSNew(int time){
-		int intTime = time;
-		
-		int day = intTime / 3600;
-		int hour = (intTime % 86400) % 3600 / 60;
-		int min = (intTime % 86400) % 3600 % 60;
-		
+		ClockFields clock = new ClockFields (time);
 		// Same fields as TimeAllSecondToHHMMSS without separators, so 3725 gives "010205".
-		return string.Format ("{0:d2}{1:d2}{2:d2}", day, hour, min);
+		return string.Format ("{0:d2}{1:d2}{2:d2}", clock.TotalHour, clock.Minute, clock.Second);
 	}
 	
 	/// <summary>
@@ -189,22 +204,13 @@
 	/// <param name="time">秒</param>
 	/// <returns></returns>
 	public static string TimeSecondToDDHHMMSS(float time){
-		int intTime = Mathf.FloorToInt (time);
-		
-		// 将24小时换算成86400秒，求得天数(1)
-		int day = intTime / 86400;
-		// 将24小时换算成86400秒，求余，在将余数换算成3600秒，求得小时数(2)
-		int hour = (intTime % 86400) / 3600;
-		// 将24小时换算成86400秒，求余，在将余数换算成3600秒，求余，在将余数换算成60, 求得分钟数(3)
-		int min = (intTime % 86400) % 3600 / 60;
-		// 将24小时换算成86400秒，求余，在将余数换算成3600秒，求余，在将余数换算成60, 求余, 求得秒数(4)
-		int second = (intTime % 86400) % 3600 % 60;
+		ClockFields clock = new ClockFields (Mathf.FloorToInt (time));
 		// 计算后从大到小显示天数，小时数，分钟数，秒数
-		if (day > 0) {
+		if (clock.Day > 0) {
 			// Only totals of at least one day get the day prefix, e.g. 90061 gives "1天 01:01:01".
-			return string.Format ("{0}天 {1:d2}:{2:d2}:{3:d2}", day, hour, min, second);
+			return string.Format ("{0}天 {1:d2}:{2:d2}:{3:d2}", clock.Day, clock.Hour, clock.Minute, clock.Second);
 		} else {
-			return string.Format ("{0:d2}:{1:d2}:{2:d2}", hour, min, second);
+			return string.Format ("{0:d2}:{1:d2}:{2:d2}", clock.Hour, clock.Minute, clock.Second);
 		}
 	}
 	
@@ -214,15 +220,20 @@
 	/// <returns>The second to MMSSN.</returns>
 	/// <param name="time">Time.</param>
 	public static string TimeSecondToMMSSNew(float time){
+		// The time itself is raised to zero before flooring; otherwise -0.25 would floor to -1 and
+		// leave a fraction of 0.75 to print.
+		if (time < 0f)
+			time = 0f;
+
 		int intTime = Mathf.FloorToInt (time);
-		int Min = intTime / 60;
-		int Second = intTime - (Min * 60);
-		if (Min > 0) {
+		int hundredths = (int)((time-intTime)*100);
+		ClockFields clock = new ClockFields (intTime);
+		if (clock.TotalMinute > 0) {
 			// The fraction is truncated to hundredths: 65.5 gives "01:05.50", while 5.25 takes the
 			// other branch and gives "05.25".
-			return string.Format ("{0:d2}:{1:d2}.{2:d2}", Min, Second,(int)((time-intTime)*100));
+			return string.Format ("{0:d2}:{1:d2}.{2:d2}", clock.TotalMinute, clock.Second, hundredths);
 		} else {
-			return string.Format ("{0:d2}.{1:d2}", Second,(int)((time-intTime)*100));
+			return string.Format ("{0:d2}.{1:d2}", clock.Second, hundredths);
 		}
 	}
 	
@@ -233,14 +244,12 @@
 	/// <param name="time">秒</param>
 	/// <returns></returns>
 	public static string TimeSecondToMMSSAndSS(float time){
-		int intTime = Mathf.FloorToInt (time);
-		int Min = intTime / 60;
-		int Second = intTime % 60;
-		if (Min > 0) {
-			return string.Format ("{0:d2}:{1:d2}", intTime / 60, intTime % 60);
+		ClockFields clock = new ClockFields (Mathf.FloorToInt (time));
+		if (clock.TotalMinute > 0) {
+			return string.Format ("{0:d2}:{1:d2}", clock.TotalMinute, clock.Second);
 		} else {
 			// Under a minute the seconds are returned unpadded, so 8.9 gives "8".
-			return Second.ToString();
+			return clock.Second.ToString();
 		}
 	}
 	
@@ -251,8 +260,8 @@
 	/// <returns></returns>
 	public static string TimeMillisecondToMMSS(int mtime){
 		// Integer division drops the leftover milliseconds, so 125500 gives "02:05".
-		int time = mtime / 1000;
-		return string.Format ("{0:d2}:{1:d2}", time / 60, time % 60);
+		ClockFields clock = new ClockFields (mtime / 1000);
+		return string.Format ("{0:d2}:{1:d2}", clock.TotalMinute, clock.Second);
 	}
 	
 	//格式化范围值
